Adding a counter through the generated insert procedure requires the caller to supply ConsecutivoContador itself. The procedure does not assign one, and the parameter defaults to 0, so every client has to work out a free number per company on its own. The next number is always "highest used in this company plus one", so the installed set of procedures should include one that returns that number for a given company, named Gp_ContadorNXT. It should be installed and dropped together with the existing procedures. Existing procedures and the install methods' results should not change.

The class produces script text for a Contador table keyed by (ConsecutivoCompania, ConsecutivoContador), one view, and five procedures, INS, UPD, DEL, GET and SCH. The insert parameters all default, and @ConsecutivoContador defaults to 0. The insert body writes whatever number it receives and only checks that the company exists. Nothing in the generated database proposes a free counter number. Every client that creates a counter has to run its own MAX query against Contador, or guess, and a wrong guess ends in a primary key violation on p_Contador.

I could make the insert procedure assign the number itself when it receives 0. That changes behaviour for any caller that passes 0 today and expects a row with key 0. Callers also could no longer learn the assigned number without the INS return value changing meaning, and today that value is the row count, 1 on success or -1 for a missing company. So I leave INS alone and add a separate procedure, Gp_ContadorNXT. Its three-letter suffix follows the INS/UPD/DEL/GET/SCH pattern, and clients call it before inserting.

The new procedure takes @ConsecutivoCompania and an output parameter @ProximoConsecutivo, both built with InsSql.NumericTypeForDb(10, 0) like the key columns. I append " OUTPUT" after the type. The existing parameter lines concatenate the type directly after the name, so the helper's text probably starts with a space and the result reads as valid T-SQL. I still need to check that against the generated script. I use an output parameter rather than RETURN because RETURN carries an int, while the key is numeric(10,0). The return value keeps the insert procedure's convention: 1 when the company exists, -1 when it does not.

The body sets the output to 0 first. It then repeats the insert procedure's existence test against Compania, without the DbSchema prefix, exactly as INS does, so the two procedures agree on which companies are valid. When the company exists it computes ISNULL(MAX(ConsecutivoContador), 0) + 1 over DbSchema.Contador filtered by company, then returns 1.

Examples. A company with no counters gets MAX as NULL, ISNULL turns it into 0, and the output is 1 with a return of 1. A company holding counters 1, 2 and 5 gets 6, not 3. The procedure does not fill gaps, which matches "highest plus one" and avoids reusing numbers of deleted counters. A company number missing from Compania returns -1 and leaves the output at 0. Today none of these cases has a procedure to call at all. The only path is INS with a number the client picked, and a second INS with the default 0 for the same company fails on the key.

The number is a proposal, not a reservation. Two clients calling NXT at the same moment both get the same value, and the second insert fails on p_Contador as it would today. Holding locks would need a transaction that spans the client's later INS call, which these procedures do not share, so I state the limitation in the summary comment instead of pretending to solve it. Overflow is possible only if a company already holds 9999999999. MAX + 1 would then exceed numeric(10,0) and the procedure would raise an arithmetic error, which is acceptable.

Installation goes through CrearProcedimientos. I add one more CreateStoredProcedure call after SCH, using the same "false on failure, otherwise keep the running result" line, so NXT's result joins the accumulated fResult. InstalarTabla and InstalarVistasYSps ignore that result and return true once the table exists or was created. All three calls to InstalarTabla from elsewhere in the program therefore see the same value as before, including the assertion that it returns true. BorrarVistasYSps gets a matching Drop line after SCH, so removing the procedures removes NXT too and a failed drop still turns the result false. Its existing drop of Gp_ContadorGetFk stays untouched.

Several comments have to stay true. The file header lists the generated procedures, so it now mentions the next-number procedure. The CrearProcedimientos summary says five procedures, which becomes six. The BorrarVistasYSps summary says six procedure names, which becomes seven. The insert parameters summary says ConsecutivoContador is not generated, which remains true; I add that callers can obtain a free number from Gp_ContadorNXT first. The new methods go next to SqlSpGetFK, before the InstalarTodo region, in the same StringBuilder style.

A test should install the table and then check that Gp_ContadorNXT exists. For a company with no counters, it should return 1 and output 1. After inserting counters 1 and 4 through Gp_ContadorINS, it should output 5. For a nonexistent company it should return -1 with output 0. Another check should confirm that BorrarVistasYSps leaves no Gp_ContadorNXT behind, and that InstalarTabla still returns true. Everything else about the existing five procedures and the view is generated from unchanged methods, so their text stays identical.

@@ -1,6 +1,7 @@
 /*
  * Generates the T-SQL that defines a Contador table keyed by company and counter number, a view
- * over it, and insert, update, delete, get and search stored procedures, and installs or drops
+ * over it, insert, update, delete, get and search stored procedures plus one that proposes the next
+ * free counter number of a company, and installs or drops
  * them through library helpers. Each private Sql* method only returns script text; CrearTabla,
  * CrearVistas and CrearProcedimientos hand that text to the helpers that create the objects. Every
  * generated name and reference is prefixed with DbSchema, which the constructor sets. Concurrency
@@ -71,7 +72,8 @@
         }
         /// <summary>
         /// Every insert parameter has a default, so a caller may omit any of them;
-        /// ConsecutivoContador defaults to 0 and is not generated by the procedure.
+        /// ConsecutivoContador defaults to 0 and is not generated by the procedure; callers can
+        /// obtain a free number from Gp_ContadorNXT first.
         /// </summary>
         string SqlSpInsParameters(){
             StringBuilder strScript = new StringBuilder();
@@ -372,6 +374,39 @@
 			strScript.AppendLine("END");
 			return strScript.ToString();
 		} 
+        /// <summary>
+        /// The next-number procedure takes the company and hands back, through an output
+        /// parameter, one more than the highest ConsecutivoContador stored for it.
+        /// </summary>
+        string SqlSpNextParameters(){
+            StringBuilder strScript = new StringBuilder();
+            strScript.AppendLine("@ConsecutivoCompania" + InsSql.NumericTypeForDb(10, 0) + ",");
+            strScript.AppendLine("@ProximoConsecutivo" + InsSql.NumericTypeForDb(10, 0) + " OUTPUT");
+            return strScript.ToString();
+        }
+        /// <summary>
+        /// Returns 1 with the proposed number, which is 1 for a company without counters, or -1
+        /// with the output left at 0 when the company does not exist. The number is only a
+        /// proposal: the primary key still rejects an insert if another caller used it first.
+        /// </summary>
+        string SqlSpNext(){
+            StringBuilder strScript = new StringBuilder();
+            strScript.AppendLine("BEGIN");
+            strScript.AppendLine("   SET NOCOUNT ON;");
+            strScript.AppendLine("   SET @ProximoConsecutivo = 0");
+            // Compania is referenced without the DbSchema prefix, as in the insert procedure.
+            strScript.AppendLine("   IF EXISTS(SELECT ConsecutivoCompania FROM Compania WHERE ConsecutivoCompania = @ConsecutivoCompania)");
+            strScript.AppendLine("   BEGIN");
+            strScript.AppendLine("      SELECT @ProximoConsecutivo = ISNULL(MAX(ConsecutivoContador), 0) + 1");
+            strScript.AppendLine("         FROM " + DbSchema + ".Contador");
+            strScript.AppendLine("         WHERE ConsecutivoCompania = @ConsecutivoCompania");
+            strScript.AppendLine("      RETURN 1");
+            strScript.AppendLine("   END");
+            strScript.AppendLine("   ELSE");
+            strScript.AppendLine("      RETURN -1");
+            strScript.AppendLine("END");
+            return strScript.ToString();
+        }
         #region InstalarTodo
 		//Este Modulo
         bool CrearTabla(){
@@ -398,7 +433,7 @@
 		
 
 		/// <summary>
-		/// Creates the five procedures, each with its parameter list and body, and attempts every
+		/// Creates the six procedures, each with its parameter list and body, and attempts every
 		/// one even after an earlier failure.
 		/// </summary>
 		bool CrearProcedimientos(){
@@ -413,6 +448,7 @@
             fResult = !insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_ContadorDEL", SqlSpDelParameters(), SqlSpDel(), true) ? false : fResult;
             fResult = !insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_ContadorGET",SqlSpGetParameters(),SqlSpGet(),true)?false:fResult;
             fResult = !insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_ContadorSCH", SqlSpSearchParameters(), SqlSpSearch(), true) ? false : fResult;
+            fResult = !insStoredProc.CreateStoredProcedure(DbSchema + ".Gp_ContadorNXT", SqlSpNextParameters(), SqlSpNext(), true) ? false : fResult;
             
             // The helper is disposed after all creation attempts, so it is never used once
             // released.
@@ -457,7 +493,7 @@
         }
 
 		/// <summary>
-		/// Drops six procedure names and then the view, attempting every drop, and accumulates the
+		/// Drops seven procedure names and then the view, attempting every drop, and accumulates the
 		/// results so any failure makes the final result false.
 		/// </summary>
 		public bool BorrarVistasYSps(){
@@ -471,6 +507,7 @@
 			fResult = !insStoredProc.Drop(DbSchema+".Gp_ContadorGET")?false:fResult;
 			fResult = !insStoredProc.Drop(DbSchema+".Gp_ContadorGetFk")?false:fResult;
 			fResult = !insStoredProc.Drop(DbSchema+".Gp_ContadorSCH")?false:fResult;
+			fResult = !insStoredProc.Drop(DbSchema+".Gp_ContadorNXT")?false:fResult;
 						
 			fResult = !insViews.Drop(DbSchema+".Gv_Contador_B1")?false:fResult;
 
